When reloading a progress item fails while its account entries are being read, the accounts it held before are lost, although a failed reload is meant to leave earlier values in place. A failed read should keep the existing accounts, so callers don't continue with a partial list.

Reload takes `accounts = this.Accounts` as its fallback, but that copies only a reference. The code then calls `this.Accounts.Clear()` before reading any account, and each finished account is added straight into that same collection. If something throws halfway, the saved local points at the collection that has already been emptied and partly refilled, so assigning it back cannot recover the old entries.

Take an item holding accounts A and B, and an element with two account children, C and D, where reading D throws. Today the collection is cleared, C is added, and the failure leaves just C. With the new order C goes into a separate local collection, the exception arrives before `Clear()` runs, and `Accounts` still holds A and B. An element with no account children gives an empty `Accounts` both before and after, because the clear still happens once reading is done.

I could copy the entries up front and refill the collection on failure. That would make bound listeners watch the list empty, partly fill and then be rebuilt, and raising those events during recovery could itself throw. Reading everything first means a bad account never disturbs the live collection. I also keep the same `ObservableCollection` instance instead of assigning a new one, since anything subscribed to it would otherwise go stale. `Collection<AccountInfo>` is enough for the temporary holder and comes from the namespace `ObservableCollection` already uses.

On success, listeners still get a clear followed by one add per account in element order, only now after all accounts have been read. An exception thrown by a collection listener during the final replacement can still leave a partial list; this work is about failures while reading. A test should make a later account fail and check that the earlier entries and the collection instance survive, then check that a good element replaces them and that one without accounts empties the list.

@@ -263,6 +263,8 @@
       String machineName = this.MachineName;
       Double progress = this.Progress;
       ProcessingState state = this.State;
+      // This is a reference to the live collection, not a copy of its entries, so the entries must
+      // stay untouched until every account has been read.
       ObservableCollection<AccountInfo> accounts = this.Accounts;
 
       try
@@ -304,10 +306,9 @@
           }
         }
 
-        // Work through the accounts
-        this.Accounts.Clear();
-        // The list has already been cleared at this point, so an element without account children
-        // leaves Accounts empty.
+        // Work through the accounts, collecting them separately so that a failure while reading
+        // one of them leaves the current entries in place.
+        var loadedAccounts = new Collection<AccountInfo>();
         if (accountNodes != null && accountNodes.Count() > 0)
         {
           foreach (XElement item in accountNodes)
@@ -354,8 +355,16 @@
               account.SelectedEncoding = RenderPreset.Create(item.Element("RenderPreset"));
             }
 
-            this.Accounts.Add(account);
+            loadedAccounts.Add(account);
           }
+        }
+
+        // Everything has been read, so the entries can be replaced now. An element without account
+        // children leaves Accounts empty.
+        this.Accounts.Clear();
+        foreach (var loaded in loadedAccounts)
+        {
+          this.Accounts.Add(loaded);
         }
 
         // Reached only if nothing above threw; an unparsable attribute on its own does not make
